The hhea table exposes its caret slope and caret offset only for reading, so code that builds or slants a font cannot describe a leaning caret before the table is written. Let code inside the library set these values, with rise and run always given together.

CaretSlopeRise and CaretOffset have only a get accessor, and caretSlopeRun probably has no setter either. The header comment says that internal setters adjust fields before writing, but nothing of that kind covers the caret. Code that slants the glyphs of a loaded font therefore has to keep the caret values it read. A table that was neither read nor copied keeps zero in those fields, and a rise of 0 with a run of 0 describes no direction at all.

I want two internal setters, SetCaretSlope and SetCaretOffset. Rise and run go into one call because they only have meaning as a ratio. Suppose a font has rise 1 and run 0, a vertical caret, and should lean by 212 units in 1000. With separate setters, a caller who sets only the run ends up with 1 over 212, which is almost horizontal. With SetCaretSlope(1000, 212), both fields change together, and the properties then return 1000 and 212. Today those properties still return 1 and 0, because there is no way to replace them. The offset stays a separate call, since it is a distance and is useful without a change of slope.

Deriving the slope from the italic angle in another table would be the alternative, but it would alter the output of fonts that nobody asked to change. The header lists the recomputed fields, and no caret field is among them, so a value set here should reach the written table. I do not validate the pair: rise 0 with run 1 is a legitimate horizontal caret, and the remarks on the method say that 0 and 0 give no slope.

The header speaks of setters for single fields, so that sentence has to mention the pair. No existing property changes its result. A test should set 1000, 212 and an offset of -20, write the table, read it back and compare all three values, which also catches a swapped rise and run.

@@ -5,7 +5,8 @@
  * InitCreateTable, which recomputes advanceWidthMax, minLeftSideBearing, minRightSideBearing and
  * xMaxExtent from the hmtx and maxp tables and each glyph's bounding box, and then writes the
  * fields in the same order they are read. CopyFrom copies every field from another table of this
- * type, and the internal setters adjust single fields before writing.
+ * type, and the internal setters adjust single fields, or the caret slope as a rise and run pair,
+ * before writing.
  */
 using Aspose.Font.Ttf;
 using System;
@@ -284,6 +285,16 @@
             }
         }
 
+        /// <summary>
+        /// Rise and run only have meaning as a ratio, so they are set together: 1 and 0 give a
+        /// vertical caret, 0 and 1 a horizontal one, while 0 and 0 give no slope at all.
+        /// </summary>
+        internal void SetCaretSlope(Int16 pCaretSlopeRise, Int16 pCaretSlopeRun)
+        {
+            caretSlopeRise = pCaretSlopeRise;
+            caretSlopeRun = pCaretSlopeRun;
+        }
+
 
         /// <summary>      
         /// Data format.
@@ -305,6 +316,14 @@
             {
                 return caretOffset;
             }
+        }
+
+        /// <summary>
+        /// Caret offset is written unchanged by WriteData, as with the caret slope.
+        /// </summary>
+        internal void SetCaretOffset(Int16 pCaretOffset)
+        {
+            caretOffset = pCaretOffset;
         }
 
 
